Sending a suggestion freezes the dialog. From the moment the user presses send until the web service answers, the window neither repaints nor reacts, which on a slow network looks like a crash.

Keep the dialog responsive while the mail is under way, and don't let the same mail be sent twice meanwhile. The view should be able to tell that a send is running. The user may close the dialog early: the mail is not recalled, and no message appears afterwards. Messages and closing on success stay as they are. Every failure, including a refusal by the service, is logged.

Send does everything in one go on the thread that runs the command, which for a bound button is the user interface thread. It creates the web service client, calls SendEmailToSbWithAtt, and only when that call returns does it show a message and perhaps close the view. Nothing in between gives the window a chance to process input or repaint, so the dialog is dead for as long as the service takes.

A concrete case makes it plain. Take the title "建议", the body "增加导出" and a service that needs twenty seconds to answer true. Under the present lines the window hangs for those twenty seconds, then shows "发送成功，感谢您的建议！" and closes. Under the new lines Send returns almost at once, the send button is greyed out, the window can be moved and repainted, and after the same twenty seconds the same message appears and the view closes.

The need is therefore to split the method in three: what must happen on the interface thread before the call, the slow part, and what must happen on the interface thread after it. The check that shows "请填写标题和内容！" and returns stays in front. With a title of two spaces the result is the same before and after: the message appears, no client is created and no send begins.

For the slow part I choose BackgroundWorker. It raises RunWorkerCompleted on the synchronization context it was started from, which is exactly what the messages and the Close call need, and it carries an exception across as e.Error. Tasks with a continuation would work as well, but I would have to name the schedulers for both halves to be certain where each one runs, and that is more ceremony than one call deserves. The generated client might offer an asynchronous variant of the operation, but that depends on how the reference was generated, and creating the client would still block. CreateDynamicWebService may well touch the network itself, so I want it off the interface thread too.

The slow part becomes a static SendMail that takes the address, title and body as arguments and returns the service's answer. Being static, it cannot reach the view or the bound properties from the wrong thread. The values are copied before the worker starts, because the user can now type while the mail is on its way. If the title is changed from "建议" to "建议2" after pressing send, the mail still carries "建议". The later typing is lost when the dialog closes on success, which I accept. A view that wants to prevent it can disable its text boxes.

That is one reason for a public IsSending property with a private setter. The other is double sending. While the window is frozen, nobody can start a second mail in parallel; once it stays alive, a second click could do precisely that. So SendCommand gets a condition that is false while IsSending is true, and the setter raises the command's can-execute notification so that a bound button follows at once, without waiting for the next input event. A flag tested only inside Send would stop the second mail as well, but the button would look active and do nothing.

A living window can also be closed during the send, and this is the edge that needs the most care. The messages take _view as their last argument, most probably as the owner of a message box, and a closed window makes a bad owner. InitParam therefore listens to the view's Closed event and remembers it in _viewClosed. When the worker completes after that, the view model shows nothing and does not call Close again. The main view model creates a new SendEmailViewModel for the dialog and hands it its view through InitParam, so a plain flag that is never reset is enough.

I considered aborting the client when the dialog closes, so that leaving would mean giving up the mail. But an abort cannot tell whether the service has already accepted the message, so it would promise something it cannot keep, and it would need the client shared between two threads. Blocking the window from closing until the answer arrives is the other option, and it brings back much of the present annoyance when the service hangs. Letting the mail run on is the honest middle, and the header comment says so. One limit remains: the worker runs on a background thread, so quitting the whole program during a send can still cut it off.

Failure handling moves to OnSendCompleted. At present the catch block logs the exception and shows "发送邮件失败！", while a plain false from the service shows the same text but logs nothing. With the dialog possibly gone, that second case could vanish without a trace, so both now write one log entry, with the exception attached when there is one. The flag sent is computed as no error and a true result, in that order, because reading Result when Error is set throws.

One small difference follows from the split. Today the client is created ahead of the try block, so an exception from CreateDynamicWebService escapes Send altogether. Inside the worker it ends up in e.Error like any other, and the user sees the ordinary failure message. That matches what the dialog already does for every other exception. The null check on the client and the finally block that deals with it keep their places around the call, only on the worker thread now.

IsSending is set back to false as the first step of completion, before any message. After a failure the dialog is thus ready for another try as soon as the user dismisses the error, with the typed text still in place. On success the order also holds: first the message, then Close. Close raises Closed and sets _viewClosed, which is harmless since nothing else is pending by then.

A test should pin down a few things with a substitute notify service: a blank title leaves IsSending false, and during a send SendCommand.CanExecute returns false and returns true again after a failure. The service call sits behind a static helper, so the closing cases are easier to check by hand against a slow or unreachable service: close the dialog midway and confirm that no message follows and that the failure lands in the log. It is also worth checking that CreateDynamicWebService has no tie to the interface thread; probably it has none.

@@ -1,9 +1,12 @@
 /*
  * Backs the suggestion dialog (SendEmailView): the user's mail address, a title and the text are
  * sent through the register web service's SendEmailToSbWithAtt to the receivers named in the app
- * setting SuggestionEmailReceivers; the dialog closes when the service accepts the mail.
+ * setting SuggestionEmailReceivers. The mail goes out on a background thread, so the dialog stays
+ * usable meanwhile; it closes when the service accepts the mail. Closing it earlier does not stop
+ * the mail, a failure is then only logged.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using Evlelia.Common.ServicesExport.Interface;
 using Evlelia.CommonTools.CertificateQuery.RegisterServiceReference;
@@ -23,6 +26,8 @@
         private string _emailAddress = string.Empty;
         private string _emailTitle = string.Empty;
         private string _emailBody = string.Empty;
+        private bool _isSending;
+        private bool _viewClosed;
         private RelayCommand _sendCommand;
         private RelayCommand _cancelCommand;
 
@@ -34,6 +39,7 @@
         public void InitParam(SendEmailView view)
         {
             _view = view;
+            _view.Closed += (s, e) => _viewClosed = true;
         }
 
         public string EmailAddress
@@ -54,9 +60,19 @@
             set { Set(() => EmailBody, ref _emailBody, value); }
         }
 
+        public bool IsSending
+        {
+            get { return _isSending; }
+            private set
+            {
+                Set(() => IsSending, ref _isSending, value);
+                SendCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public RelayCommand SendCommand
         {
-            get { return _sendCommand ?? (_sendCommand = new RelayCommand(Send)); }
+            get { return _sendCommand ?? (_sendCommand = new RelayCommand(Send, () => !IsSending)); }
         }
 
         public RelayCommand CancelCommand
@@ -71,6 +87,43 @@
                 _notifyService.ShowInfo("请填写标题和内容！", "通知", _view);
                 return;
             }
+            // The user can go on typing during the send, so the mail takes the texts as they are now.
+            string address = EmailAddress;
+            string title = EmailTitle;
+            string body = EmailBody;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, e) => e.Result = SendMail(address, title, body);
+            worker.RunWorkerCompleted += (s, e) => OnSendCompleted(e);
+            IsSending = true;
+            worker.RunWorkerAsync();
+        }
+
+        private void OnSendCompleted(RunWorkerCompletedEventArgs e)
+        {
+            IsSending = false;
+            bool sent = e.Error == null && (bool)e.Result;
+            if (!sent)
+            {
+                Lgr.Error("Sending the suggestion mail failed", e.Error);
+            }
+            if (_viewClosed)
+            {
+                return;
+            }
+            if (sent)
+            {
+                _notifyService.ShowInfo("发送成功，感谢您的建议！", "通知", _view);
+                _view.Close();
+            }
+            else
+            {
+                _notifyService.ShowError("发送邮件失败！", "错误", _view);
+            }
+        }
+
+        // Runs on the worker thread and therefore touches neither the view nor the bound properties.
+        private static bool SendMail(string address, string title, string body)
+        {
             EvleliaWSSoapClient client = WSHelper.CreateDynamicWebService();
             try
             {
@@ -82,20 +135,7 @@
                 header.UserName = Evlelia.Common.Utils.Constants.WS_USERNAME;
                 header.Password = Evlelia.Common.Utils.Constants.WS_PASSWORD;
                 string[] receivers = (ConfigurationManager.AppSettings["SuggestionEmailReceivers"] ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                if (client.SendEmailToSbWithAtt(header, EmailAddress, receivers, EmailTitle, EmailBody, new string[0]))
-                {
-                    _notifyService.ShowInfo("发送成功，感谢您的建议！", "通知", _view);
-                    _view.Close();
-                }
-                else
-                {
-                    _notifyService.ShowError("发送邮件失败！", "错误", _view);
-                }
-            }
-            catch (Exception ex)
-            {
-                Lgr.Error(ex);
-                _notifyService.ShowError("发送邮件失败！", "错误", _view);
+                return client.SendEmailToSbWithAtt(header, address, receivers, title, body, new string[0]);
             }
             finally
             {
